On Android and iOS the splash screen never leaves until the game-services sign-in reports success. If sign-in fails, is cancelled, or the device is offline, the player sits on the logo forever: taps are ignored and the one-second timer never loads the title scene. We need a bounded wait. After a configurable number of seconds without authentication, the splash should move on to the title scene as it would on other platforms, and a tap should work from then on too. Teams that really want to block on sign-in should still be able to set it to wait indefinitely.

Today Update gates both ways out of the splash on the same condition. A tap is ignored while `MonoSingleton<JP_GPGSManger>.i.isAuth` is false and the platform is Android or IPhonePlayer. The timer branch, once `mTimer` drops to zero or below, loads Scene_Title on those platforms only inside `if( MonoSingleton<JP_GPGSManger>.i.isAuth == true )`. Nothing else ever sets `isAuth` from this class. Whether the splash ever finishes on mobile therefore depends entirely on the sign-in started by `StartGPGS()` in Awake succeeding.

The header comment states this outright: the scene moves on "on Android and iOS only once isAuth is true". So this is designed behaviour, but it has no fallback. A failed, cancelled or offline sign-in never flips the flag, and the scene hangs on the logo with the background music playing. The user's only way out is to kill the app. Since Scene_Logo is a registered scene and the entry point to the game, that is a full stop for the player.

I want a maximum auth wait, exposed as a public inspector field next to `mTimer`, in the same style (`mAuthTimeout`, default 10 seconds). A private accumulator, `mAuthWaitTimer`, counts how long the splash has been waiting. Once the accumulator reaches the timeout, the scene treats auth as "ready enough" and behaves as on desktop. A value of zero or less keeps today's wait-forever behaviour, so a team that truly needs sign-in before the title can opt back into it.

I considered reusing `mTimer` for this. The code already lets `mTimer` run past zero while auth is pending, and I could compare it against a negative threshold. That ties the auth timeout to the splash duration and makes the 9990 sentinel even harder to read. It also would not help the tap path, which never looks at `mTimer`. A separate counter keeps the two meanings apart. The counter only advances on mobile while `isAuth` is false, because on other platforms or after sign-in it is irrelevant.

The platform-and-auth condition is currently written out twice, once in the tap check and once in the timer branch. Both need the new timeout. I am folding them into two small private helpers. `IsMobile()` returns true for Android or IPhonePlayer. `IsAuthReady()` returns true off mobile, true when `isAuth` is true, and otherwise true only when `mAuthTimeout > 0.0f && mAuthWaitTimer >= mAuthTimeout`. The tap check becomes `if (IsAuthReady() == false) return;`.

In the timer branch, the mobile/else split collapses to a single `if( IsAuthReady() )` around the existing `Application.LoadLevel("Scene_Title"); mTimer = 9990.0f;`. That pair is the same in both arms today, so the desktop path keeps identical behaviour.

The accumulator is bumped right after the `mStartSceneChange` early return, before the tap is examined. Incrementing it there means a tap and the timer in the same frame see the same readiness. It also stops counting once a tap has requested a scene change. It uses `Time.deltaTime`, as `mTimer` does, so both clocks follow the same time scale.

Some things stay as they are. The default `mTimer` of 1 second, the 9990 sentinel and the existing `mStartSceneChange` handling after a tap are unchanged. `lbTouch_Click` is untouched. No public names change, and the factory registration that creates this script needs nothing new. The header comment and the comment above the timer branch both describe "only once isAuth is true". They become false, so I am rewriting them to mention the timeout and the zero-or-less opt-out.

Consider an Android device where sign-in never succeeds, with defaults of `mTimer` 1 and `mAuthTimeout` 10. Under the present lines, `mTimer` passes zero after one second and keeps falling. Every frame the inner `isAuth == true` check fails, so no load happens and every tap returns early, forever. Under the new lines, `mAuthWaitTimer` climbs each frame. On the first frame where it reaches 10, `IsAuthReady()` turns true. The timer branch, already past zero, loads Scene_Title and sets `mTimer` to 9990. A tap at, say, 4 seconds is still ignored, as today.

Now take an iPhone where sign-in completes at 2 seconds. Under both the present and new lines the load happens on that frame, because `isAuth` becomes true long before the timeout. On a desktop build nothing moves: `IsAuthReady()` returns true immediately and the load happens after about one second or on the first tap.

A test should pin down four cases. A mobile platform with `isAuth` false loads Scene_Title only after `mAuthTimeout` seconds of frames. The same case with `mAuthTimeout` at 0 never loads. A tap is honoured after the timeout but not before it. Non-mobile platforms and an early `isAuth` keep their current timing. I also want to confirm that a game-services sign-in finishing after we have moved on does not depend on this scene staying alive. That is probably handled by the manager, which lives as a singleton, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash screen. It calls StartGPGS, sets the language flag from the system language and
  * picks a background sprite. It moves to Scene_Title on a tap or after the one-second timer, but
- * on Android and iOS only once isAuth is true.
+ * on Android and iOS only once isAuth is true or once mAuthTimeout seconds have passed without it.
+ * A mAuthTimeout of zero or less waits for isAuth indefinitely.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     public bool mStartSceneChange = false;
     public float mTimer = 1f;
+
+    // Longest time in seconds to wait for isAuth on Android and iOS before moving on without it.
+    // Zero or less waits indefinitely.
+    public float mAuthTimeout = 10f;
+    private float mAuthWaitTimer = 0f;
 
     // Awake
     void Awake()
@@ -58,11 +64,15 @@
         if (mStartSceneChange == true)
             return;
 
+        // Counts how long the splash has waited for mobile auth.
+        if (IsMobile() && MonoSingleton<JP_GPGSManger>.i.isAuth == false)
+            mAuthWaitTimer += Time.deltaTime;
+
         if( Input.GetMouseButtonUp(0) || Input.touchCount > 0 )
         {
-            // On Android and iOS a tap is ignored until isAuth is true; other platforms skip this
-            // check.
-            if (MonoSingleton<JP_GPGSManger>.i.isAuth == false && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer))
+            // On Android and iOS a tap is ignored until isAuth is true or the auth wait has timed
+            // out; other platforms skip this check.
+            if (IsAuthReady() == false)
                 return;
 
             MonoSingleton<JPIMG_Audio>.i.PlayFX(JPIMG_Audio.FX.ButtonClick);
@@ -73,24 +83,36 @@
 
         mTimer -= Time.deltaTime;
         // While mobile auth is pending the timer keeps falling below zero, so the load happens on
-        // the first frame isAuth is true. Setting mTimer to 9990 afterwards keeps the load from
-        // repeating on the next frames.
+        // the first frame IsAuthReady is true, either because isAuth came in or because the auth
+        // wait timed out. Setting mTimer to 9990 afterwards keeps the load from repeating on the
+        // next frames.
         if( mTimer <= 0.0f )
         {
-            if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
-            {
-                if( MonoSingleton<JP_GPGSManger>.i.isAuth == true )
-                {
-                    Application.LoadLevel("Scene_Title");
-                    mTimer = 9990.0f;
-                }
-            }
-            else
+            if( IsAuthReady() )
             {
                 Application.LoadLevel("Scene_Title");
                 mTimer = 9990.0f;
             }
         }
+    }
+
+    // Android and iOS are the platforms that wait for isAuth.
+    bool IsMobile()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // True when the splash may leave: always off mobile, otherwise once isAuth is true or the
+    // auth wait has reached mAuthTimeout (a timeout of zero or less never expires).
+    bool IsAuthReady()
+    {
+        if (IsMobile() == false)
+            return true;
+
+        if (MonoSingleton<JP_GPGSManger>.i.isAuth == true)
+            return true;
+
+        return mAuthTimeout > 0.0f && mAuthWaitTimer >= mAuthTimeout;
     }
 
     // 터치했을 때 홈으로 이동한다.
